When a user saves a local copy of the printer's LUTs, the save dialog opens with an empty file name, so every backup has to be named by hand and it is easy to lose track of which printer or table version a file came from. The dialog should suggest a usable name that identifies the printer, the displayed lookup table version and the date, and the user should still be free to change it.

The save dialog gets a title, a filter, a default extension and a starting folder, but nothing is assigned to its file name before ShowDialog runs. The name box is therefore blank and the user has to type something. The facts that would make a backup recognisable are already at hand in this page: the printer name on the App object and the version text in txtCurrentLookuptableVersion. I only need to combine them with the date and offer the result as the starting name.

I build the name in a small static helper that takes the printer name, the version and a date, and the click handler supplies the current values. Passing the date in keeps the result predictable for given inputs. I could ask the printer for its version again at this point, but that adds another printer call just to fill in a suggestion, and it could disagree with what the user sees on the page. Using the displayed text means the suggestion can be stale if the box is, which I accept because the name stays editable.

The printer name cannot go into a file name untouched. A shared printer may well be called \\server\Cards, and backslashes there would read as a path. I replace every character from Path.GetInvalidFileNameChars with an underscore, after joining the pieces, so the version text gets the same treatment. The version may also be blank, in which case I leave that part out so no doubled separator appears. The date uses the invariant culture, since a regional calendar could otherwise produce a different year.

Take a printer called Office Printer with version 1.04 on 5 March 2024. Today the name box is empty; with the change it holds LUT_Office Printer_1.04_20240305.xml. With a blank version, the same printer gives LUT_Office Printer_20240305.xml. For \\server\Cards and a blank version the suggestion is LUT___server_Cards_20240305.xml, where two of the underscores stand for the leading backslashes. I write the .xml ending explicitly because a version such as 1.04 puts a dot inside the name, and the dialog could take what follows it for an extension. DefaultExt is also set to "*.xml", star included, so I would rather not lean on it here.

Two saves on one day for the same printer and version get the same suggestion. I keep the date without a time because the name stays short, and the save dialog asks before overwriting by default. The folder, the filter and the accept check stay as they are, and Fill_LookupTables, which the main window calls, keeps its signature and behaviour. A test should pin down the three names above and a version containing a slash or colon, which must come out as underscores. By hand, it is worth checking that the suggestion appears in the dialog and that a name typed over it is the one used.

@@ -84,6 +84,32 @@
             GetPrinterDetails();
         }
 
+        /// <summary>
+        /// Builds the file name suggested when a local copy of the LUTs is saved
+        /// </summary>
+        /// <param name="strPrinterName"></param>
+        /// <param name="strVersion"></param>
+        /// <param name="dtSaved"></param>
+        /// <returns></returns>
+        private static string GetSuggestedLUTFileName(string strPrinterName, string strVersion, DateTime dtSaved)
+        {
+            string strName = "LUT_" + strPrinterName;
+            // A blank version is left out, so the name has no doubled separator.
+            if (strVersion.Trim().Length > 0)
+            {
+                strName += "_" + strVersion.Trim();
+            }
+            strName += "_" + dtSaved.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            // Shared printer names can contain backslashes, which are not allowed in a file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                strName = strName.Replace(c, '_');
+            }
+            // The extension is explicit because a dot in the version could be taken for one.
+            return strName + ".xml";
+        }
+
         #endregion
 
         /// <summary>
@@ -111,6 +137,8 @@
                 filedialog.Filter = "Printer LUT files (*.xml)|*.xml|All files (*.*)|*.*";
                 filedialog.DefaultExt = "*.xml";
                 filedialog.InitialDirectory = strFolder;
+                // Only a suggestion: the user can type another name in the dialog.
+                filedialog.FileName = GetSuggestedLUTFileName(((App)System.Windows.Application.Current).PrinterName, this.txtCurrentLookuptableVersion.Text, DateTime.Now);
                 // ShowDialog returns bool?, and only an explicit OK counts here; a cancelled
                 // dialog falls to the failure message below.
                 if (filedialog.ShowDialog() == true)
